On Linux the installed PDF already offers itself for PDF files: its .desktop entry names application/pdf and passes the files on. On Windows the install writes only an internet shortcut. Explorer therefore never lists PDF under "Open with" for a .pdf file, and there is no way to make it the handler.

The per-user install should be able to register PDF for .pdf files under the current user, without administrator rights. Callers need to be able to ask whether that registration is in place. An update should leave the user's choice alone unless told otherwise. Uninstalling should take the registration away again.

Today Install copies the program and its pdfium folders into Dir and writes versie.txt. It then writes a link through MaakKoppeling into the start menu and, if asked, onto the desktop. On Unix that link is a .desktop file with MimeType=application/pdf and an Exec line ending in %F. The desktop environment therefore already knows PDF can open PDF files. On Windows the same helper writes a [InternetShortcut] with a file:/// URL and an icon. That is a launcher and nothing more. Windows learns about file handlers from the registry, and nothing here writes to it, so on Windows a double-clicked .pdf never reaches this program.

This fits the file's job. The comment at the top promises a per-user install that needs no administrator rights. The per-user place for file handlers is HKEY_CURRENT_USER\Software\Classes, which an ordinary user can write. I will register a ProgId, PDF.Document. It gets a friendly name, a DefaultIcon pointing at Exe with index 0, and a shell\open\command whose default value is the quoted Exe followed by a quoted %1. I will also list that ProgId under Software\Classes\.pdf\OpenWithProgids. That puts PDF in the "Open with" list for .pdf files. If the user has not chosen another handler, Windows can also use it directly.

I will not overwrite the default value of HKCU\Software\Classes\.pdf. That would silently take over from whatever the user picked, and newer Windows ignores it anyway once a UserChoice exists. OpenWithProgids only adds PDF to the list and leaves the choice to the user. The value I write under OpenWithProgids is a zero-length REG_NONE named after the ProgId. Only its presence matters, and the check looks at the value names, not at the data.

For the check, a public HasFileAssociation sits beside HasDesktopLink, so a setup screen can pre-tick an option the way it already does with HasDesktopLink. On Windows it is true only when two things hold. The command key must exist and its default value must equal, ignoring case, the command for the current Exe. The OpenWithProgids key must also carry the ProgId. Comparing the command text case-insensitively matters. A leftover registration pointing at some other path should count as absent, so that Install repairs it rather than trusting it. On Unix the .desktop file in the start-menu folder always declares the type. So there HasFileAssociation is simply whether that file exists, and the registration helpers do nothing.

The way in is a new optional last parameter on Install, a nullable bool. True registers, false unregisters, and null leaves things as they are. The existing call passes only exe, version and desktopLink, so it compiles unchanged and now gets null. That matters because the same Install also serves updates. With a plain bool defaulting to false, every update would wipe a registration the user had asked for. With a default of true, every update would add one nobody asked for. Null keeps today's behaviour exactly for today's caller.

The registration runs at the end of Install, after the version file and the links. By then Exe is in place and the command points at a file that exists. This holds whether Install copied itself from elsewhere or ran from Dir itself, since the registration sits outside the copy branch.

Unregistering deletes the PDF.Document tree with DeleteSubKeyTree, passing false so a missing key is no error. It then opens OpenWithProgids writable and removes the value, again tolerating its absence. The null-conditional covers the case where the .pdf key was never created. Uninstall calls the same helper before it removes the links and the folder. After removal Windows then holds no command pointing at a deleted PDF.exe. Uninstall's summary comment gains a word about this. The Install summary gains a sentence explaining the new parameter and its three values.

Some edge cases. The path in LocalApplicationData can contain spaces, so both the Exe and %1 are wrapped in quotes inside the command. Calling Install with true twice simply rewrites the same values. Calling it with false when nothing was registered changes nothing. On Unix, Install with false cannot take application/pdf out of the .desktop entry without changing the shortcut format. I will leave that as the no-op it already effectively is, and the doc comment says the .desktop names the type itself. The program probably already treats its first argument as a file to open, since the Linux entry passes %F. That still has to be checked for the Windows command, but it is the same argument shape.

An example. Suppose Exe is the profile path ending in Programs\PDF\PDF.exe and Install is called with true. Under the present lines nothing appears in the registry, and a .pdf offers only the applications Windows already knew. Under the new lines HKCU\Software\Classes\PDF.Document\shell\open\command holds the quoted path to PDF.exe followed by a space and a quoted %1. OpenWithProgids under .pdf carries a PDF.Document value, and HasFileAssociation reports true. Then suppose the folder is later reinstalled under another profile path, so the stored command no longer matches Exe. HasFileAssociation reports false, and a new Install with true rewrites the command.

A second example is an update where the caller passes only three arguments. fileAssociation is null, neither helper runs, and an existing registration stays untouched. The links are still rewritten as before, and the desktop link is kept or deleted according to desktopLink, exactly as now.

The changes needed are these: a using for Microsoft.Win32, the names for the ProgId and the two key paths, the command text, the public check, the extra parameter with its handling at the end of Install, the two helpers, and the call in Uninstall. RunningInstances, CloseRunning and the copy logic stay as they are.

A test on Windows should pin down three things. After Install with true, the command value equals the quoted Exe plus the quoted %1, and HasFileAssociation is true. After Install with null, that state survives. After Install with false, or after Uninstall, both the PDF.Document key and the OpenWithProgids value are gone. On Unix a test can check that HasFileAssociation follows the presence of the start-menu .desktop file and that passing true or false touches no registry.

@@ -5,6 +5,7 @@
  * running copies are found through /proc.
  */
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace Pdf;
 
@@ -27,8 +28,28 @@
 
     public static bool HasDesktopLink => File.Exists(Koppeling(Bureaublad));
 
-    /// <summary>Zet <paramref name="exe"/> met zijn dll's en de mappen met pdfium in Dir, als PDF.exe; wat er niet naast staat, komt uit de exe.</summary>
-    public static void Install(string exe, string version, bool desktopLink)
+    // Onder Windows per gebruiker in HKCU, zonder beheerder; onder Linux noemt de .desktop zelf application/pdf.
+    const string ProgId = "PDF.Document";
+    static string Klasse => @"Software\Classes\" + ProgId;
+    static string OpenMet => @"Software\Classes\.pdf\OpenWithProgids";
+    static string Opdracht => $"\"{Exe}\" \"%1\"";
+
+    /// <summary>Of PDF bij .pdf-bestanden staat als programma om mee te openen, met de opdracht naar Exe.</summary>
+    public static bool HasFileAssociation
+    {
+        get
+        {
+            if (Unix) return File.Exists(Koppeling(StartMenu));
+            using var opdracht = Registry.CurrentUser.OpenSubKey(Klasse + @"\shell\open\command");
+            using var openMet = Registry.CurrentUser.OpenSubKey(OpenMet);
+            return string.Equals(opdracht?.GetValue("") as string, Opdracht, StringComparison.OrdinalIgnoreCase)
+                && openMet?.GetValueNames().Contains(ProgId) == true;
+        }
+    }
+
+    /// <summary>Zet <paramref name="exe"/> met zijn dll's en de mappen met pdfium in Dir, als PDF.exe; wat er niet naast staat, komt uit de exe.
+    /// <paramref name="fileAssociation"/> true of false zet PDF wel of niet bij .pdf-bestanden, null laat dat zoals het is.</summary>
+    public static void Install(string exe, string version, bool desktopLink, bool? fileAssociation = null)
     {
         string bron = Path.GetDirectoryName(Path.GetFullPath(exe))!;
         Directory.CreateDirectory(Dir);
@@ -52,6 +73,8 @@
         MaakKoppeling(StartMenu);
         if (desktopLink) MaakKoppeling(Bureaublad);
         else File.Delete(Koppeling(Bureaublad));
+        if (fileAssociation == true) Aanmelden();
+        else if (fileAssociation == false) Afmelden();
     }
 
     /// <summary>Schrijft wat PDF.exe in zich draagt (zie PDF.csproj) naar <paramref name="doel"/>: een setup-exe alleen heeft niets naast zich.</summary>
@@ -70,9 +93,33 @@
             : $"[InternetShortcut]\r\nURL=file:///{Exe.Replace('\\', '/')}\r\nIconFile={Exe}\r\nIconIndex=0\r\n");
     }
 
-    /// <summary>Haalt PDF weg, met <paramref name="instellingen"/> ook de instellingen.</summary>
+    /// <summary>Zet PDF onder Windows bij "Openen met" voor .pdf; onder Linux doet de .desktop dat al.</summary>
+    static void Aanmelden()
+    {
+        if (Unix) return;
+        using (var klasse = Registry.CurrentUser.CreateSubKey(Klasse))
+            klasse.SetValue("", "PDF-document");
+        using (var icoon = Registry.CurrentUser.CreateSubKey(Klasse + @"\DefaultIcon"))
+            icoon.SetValue("", Exe + ",0");
+        using (var opdracht = Registry.CurrentUser.CreateSubKey(Klasse + @"\shell\open\command"))
+            opdracht.SetValue("", Opdracht);
+        using var openMet = Registry.CurrentUser.CreateSubKey(OpenMet);
+        openMet.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
+    }
+
+    /// <summary>Haalt wat Aanmelden schreef weer weg; wat er niet is, wordt overgeslagen.</summary>
+    static void Afmelden()
+    {
+        if (Unix) return;
+        Registry.CurrentUser.DeleteSubKeyTree(Klasse, false);
+        using var openMet = Registry.CurrentUser.OpenSubKey(OpenMet, true);
+        openMet?.DeleteValue(ProgId, false);
+    }
+
+    /// <summary>Haalt PDF weg, ook bij .pdf-bestanden, met <paramref name="instellingen"/> ook de instellingen.</summary>
     public static void Uninstall(bool instellingen)
     {
+        Afmelden();
         File.Delete(Koppeling(StartMenu));
         File.Delete(Koppeling(Bureaublad));
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
